Once a riddle is solved, its switches and other conditions stay fully interactive. Players can keep flipping them, which replays sounds and can reset a solved combination. Designers want an optional per-riddle setting that locks a riddle's conditions once it is solved, including riddles restored from a save.

Today the riddle never takes interaction away from its conditions on solve. Update only fires riddleEvent on the first SOLVED frame. Besides Awake and BlockByText, the only place that touches the conditions' FocusItems is the unblocking branch, and it clears blockInteraction. RiddleCondition still calls riddle.CheckSolved(index) or riddle.CheckSolved() whenever a condition is used.

For a solved combination riddle with three conditions, nextCondition has reached 3. Using condition 0 again calls CheckSolved(0), which probably takes the wrong-step path: it counts a trial, plays the error sound and resets every condition, while riddleState stays SOLVED. Under the new option, the first SOLVED frame sets blockInteraction on every condition's FocusItem, so that extra step probably cannot happen.

I put the lock in Update's once-only SOLVED branch, next to riddleEvent.Activate, rather than in the solve path that sets riddleState to SOLVED. ForceSolveRiddle sets riddleState itself, so the solve path might not run for a riddle loaded from a save. The SOLVED branch in Update runs exactly once in both cases, so restored riddles end up locked too. The setting is a serialized bool that defaults to false, so existing scenes behave exactly as before. The lock loop checks FocusItem for null, the same way Awake does, because a condition without a FocusItem is allowed there.

The unblocking branch would undo the lock if unblockingRiddle is solved later. So instead of always writing false, it now sets blockInteraction to lockConditionsOnSolve && riddleState == RiddleState.SOLVED. Without the option, that is false, as today. With the option on a solved riddle, it stays true. If both branches run in the same frame, the SOLVED branch runs first and the unblocking branch keeps the block. I adjust that branch's comment to say so.

A test should solve a combination with the option on, run Update, and check every FocusItem has blockInteraction true. A second case should call ForceSolveRiddle and check the same. A third should solve the unblocking riddle afterwards and check the lock still holds. With the option off, the FocusItems should stay as they are now.

@@ -64,6 +64,9 @@
 	[SerializeField]
 	private bool riddleActive = true;
 
+	[SerializeField][Header("Block interaction with the conditions once the riddle is solved")]
+	private bool lockConditionsOnSolve;
+
 	[SerializeField][Header("Default Success Sound")]
 	private bool playSuccessSound = true;
 
@@ -96,18 +99,28 @@
 		// SOLVED.
 		if(riddleActive == true && riddleState == RiddleState.SOLVED){
 			riddleActive = false;
+			if(lockConditionsOnSolve){
+				for(int c = 0;c < riddleConditions.Length; c++){
+					FocusItem focus = riddleConditions[c].GetComponent<FocusItem>();
+					if(focus != null){
+						focus.showHint = false;
+						focus.blockInteraction = true;
+					}
+				}
+			}
 			riddleEvent.Activate (load);
 		}
 
 		if(unblockingRiddle != null){
 			// Lifts the FocusItem blocks once unblockingRiddle is solved, and clearing
-			// blockedByText makes this run only once.
+			// blockedByText makes this run only once. A solved riddle with lockConditionsOnSolve
+			// keeps blocking interaction.
 			if(unblockingRiddle.riddleState == RiddleState.SOLVED && blockedByText == true){
 				blockedByText = false;
 				for(int c = 0;c < riddleConditions.Length; c++){
 					FocusItem focus = riddleConditions[c].GetComponent<FocusItem>();
 					focus.showHint = false;
-					focus.blockInteraction = false;
+					focus.blockInteraction = lockConditionsOnSolve && riddleState == RiddleState.SOLVED;
 					focus.blockedByRiddle = false;
 				}
 			}
